Any exception raised inside the duplicate manager, or in the argument handling around it, currently escapes straight out of the stdcall exports into the unmanaged host. Managed exceptions that cross that boundary most likely bring down the host process, and even when they don't, the caller learns nothing about what went wrong. Each export should contain its own failures. Merge, FindDuplicates and ProceedDuplicates should report failure through a distinct return value, and Logon should fail quietly. The unmanaged caller also needs a way to ask for a readable description of the most recent failure on its thread.

Today every export takes the lock on `_manager`, forwards its arguments and either returns the manager's short result or, in the case of `Logon`, returns nothing. None of them contains a try/catch. Whatever the manager throws propagates up through the export. This includes a COM failure talking to a store, a null item after one of the `as Redemption.RDOMail` casts, or a bad folder or store ID.

These methods are reverse P/Invoke entry points called by unmanaged code. Letting a managed exception unwind out of one of them is not a normal error path. The unmanaged caller has no way to catch a CLR exception in a meaningful form, and the usual outcome is that the hosting process is torn down.

The cause is structural: the exports are the boundary, and nothing at the boundary turns exceptions into something the caller's calling convention can carry. That makes this export layer the right place to fix it, rather than the manager.

I want a barrier in each export. The short-returning exports get a dedicated failure value, and all four record the exception text somewhere the caller can fetch it.

For the failure value I'll introduce a constant `ExportFailed` of -1. I'm assuming the manager's own result codes are non-negative, since they look like status or selection codes. That still has to be checked against FTDuplicatesManager before this ships, because a collision would make a genuine result indistinguishable from a failure.

`Logon` stays `void`. Changing its signature would break every unmanaged declaration of it. Instead, it records the error, and the caller can query the message afterwards.

For the message I'll add a new export, `GetLastErrorMessage`, which returns a BSTR. Unmanaged callers have to call it by that name, and its shape mirrors the Win32 GetLastError idea.

The field behind it is `[ThreadStatic]` rather than a plain static guarded by the lock. The lock only serialises individual calls. Between a failing call on thread A and A's follow-up query, thread B could run a successful call and wipe a shared field. Per-thread storage avoids that race, and it means `GetLastErrorMessage` needs no lock at all.

Each export except `GetLastErrorMessage` clears `_lastError` before doing any work. A later successful call on the same thread therefore doesn't leave a stale message behind, and a null BSTR means "the last call on this thread succeeded". The text stored is `ex.ToString()`. It carries the exception type, message, inner exceptions and stack, which is what anyone diagnosing from the unmanaged side will need. A small `RecordError` helper keeps that choice in one place across the four catch blocks, and it needs `using System;` for `Exception`.

`FindDuplicates` needs extra care. It has an `out System.Array` parameter, and C# requires it to be definitely assigned on the catch path too. In the catch I set `aFoundRDOItems = null` before returning `ExportFailed`, so the caller never reads a half-filled array after a failure.

`ProceedDuplicates` passes `aItemsOnPC` through unchanged, and that stays so. `Logon` keeps building FTLocalization by property name, but the construction now sits inside the try. A failure there is also caught.

I'm deliberately catching `Exception` broadly rather than only COMException or InvalidCastException. The point is that nothing escapes the boundary, and the manager's failure modes are probably varied.

One thing the barrier cannot cover is the static field initializer that constructs `_manager`. If that constructor throws, the type initializer fails before any export body runs. I'm leaving that alone; it is a separate issue from per-call failures.

An example: `Merge` is called with a `receivedItem` that is not an RDOMail. The cast yields null, and the manager probably dereferences it. Today that NullReferenceException leaves the export and most likely terminates the host. With the change, `Merge` returns -1. A following `GetLastErrorMessage` on the same thread returns a string beginning "System.NullReferenceException:" with the stack. If the next `Merge` on that thread succeeds and returns, say, 0, `GetLastErrorMessage` returns null.

A second example: `FindDuplicates` with a store ID the manager cannot open. Today the exception escapes. Afterwards the call returns -1, `aFoundRDOItems` comes back null, and the message describes the store failure.

The header comment currently ends by saying concurrent calls run one at a time. It needs an added sentence saying that exceptions are caught at the boundary, reported through the failure value, and described by the new export.

Tests should pin down several things. A forced exception in each export yields -1, or no crash for `Logon`. The out array is null on failure. The message is non-null after a failure and null after a subsequent success on the same thread. A failure on one thread is not visible from another.

@@ -4,7 +4,10 @@
  * name, log path, hidden folder, debug flag and folder names, while Merge, FindDuplicates and
  * ProceedDuplicates forward mail items with an identifier string and return the manager's short
  * result. Every export locks the same manager instance, so concurrent calls run one at a time.
+ * No managed exception leaves an export: failures return ExportFailed (Logon just returns), and
+ * GetLastErrorMessage gives the text of the last failure on the calling thread.
  */
+using System;
 using System.Runtime.InteropServices;
 using RGiesecke.DllExport;
 using JaldaRel.Synchronization.DuplicateManagement;
@@ -19,6 +22,23 @@
         /// </summary>
         static FTDuplicatesManager _manager = new FTDuplicatesManager();
 
+        /// <summary>
+        /// Returned by the short exports when the manager or the argument handling throws.
+        /// </summary>
+        const short ExportFailed = -1;
+
+        /// <summary>
+        /// Description of the last failure on the calling thread, or null when the last call on
+        /// this thread succeeded. Kept per thread so another caller cannot overwrite it.
+        /// </summary>
+        [ThreadStatic]
+        static string _lastError;
+
+        static void RecordError(Exception ex)
+        {
+            _lastError = ex.ToString();
+        }
+
         [DllExport(CallingConvention = CallingConvention.StdCall)]
         static void Logon([MarshalAs(UnmanagedType.BStr)] string appName,
             [MarshalAs(UnmanagedType.BStr)] string logPath,
@@ -30,15 +50,23 @@
         {
             lock (_manager)
             {
-                // The three folder names arrive as separate strings and are packed into one
-                // FTLocalization. Each value is matched to its property by name, not by parameter
-                // order.
-                _manager.LogOn(appName, logPath, hiddenFolder, saveDebugInfo, new FTLocalization()
+                _lastError = null;
+                try
                 {
-                    ConflictsFolderName = conflictsFolder,
-                    BackupFolderName = backupFolder,
-                    DuplicateIssuesName = duplicatesFolder
-                });
+                    // The three folder names arrive as separate strings and are packed into one
+                    // FTLocalization. Each value is matched to its property by name, not by
+                    // parameter order.
+                    _manager.LogOn(appName, logPath, hiddenFolder, saveDebugInfo, new FTLocalization()
+                    {
+                        ConflictsFolderName = conflictsFolder,
+                        BackupFolderName = backupFolder,
+                        DuplicateIssuesName = duplicatesFolder
+                    });
+                }
+                catch (Exception ex)
+                {
+                    RecordError(ex);
+                }
             }
         }
 
@@ -50,12 +78,22 @@
         {
             lock (_manager)
             {
-                // The as casts give null instead of throwing when a COM object is not an RDOMail.
-                return _manager.Merge(
-                    receivedItem as Redemption.RDOMail,
-                    existingItem as Redemption.RDOMail,
-                    sIdentificator
-                    );
+                _lastError = null;
+                try
+                {
+                    // The as casts give null instead of throwing when a COM object is not an
+                    // RDOMail.
+                    return _manager.Merge(
+                        receivedItem as Redemption.RDOMail,
+                        existingItem as Redemption.RDOMail,
+                        sIdentificator
+                        );
+                }
+                catch (Exception ex)
+                {
+                    RecordError(ex);
+                    return ExportFailed;
+                }
             }
         }
 
@@ -70,16 +108,27 @@
         {
             lock (_manager)
             {
-                // The user selection is fixed at eIgnore, so the unmanaged caller cannot choose
-                // it. Matches come back through the out array.
-                return _manager.FindDuplicates(
-                    receivedItem as Redemption.RDOMail,
-                    out aFoundRDOItems,
-                    folderID,
-                    storeID,
-                    FTDuplicatesManager.eUsrSelection.eIgnore,
-                    sIdentificator
-                    );
+                _lastError = null;
+                try
+                {
+                    // The user selection is fixed at eIgnore, so the unmanaged caller cannot
+                    // choose it. Matches come back through the out array.
+                    return _manager.FindDuplicates(
+                        receivedItem as Redemption.RDOMail,
+                        out aFoundRDOItems,
+                        folderID,
+                        storeID,
+                        FTDuplicatesManager.eUsrSelection.eIgnore,
+                        sIdentificator
+                        );
+                }
+                catch (Exception ex)
+                {
+                    // Never hand back a partly filled array after a failure.
+                    aFoundRDOItems = null;
+                    RecordError(ex);
+                    return ExportFailed;
+                }
             }
         }
 
@@ -91,16 +140,36 @@
         {
             lock (_manager)
             {
-                // Uses the same casting and fixed eIgnore selection as FindDuplicates. The
-                // aItemsOnPC array is passed on unchanged.
-                return _manager.ProceedDuplicates(
-                    receivedItem as Redemption.RDOMail,
-                    aItemsOnPC,
-                    FTDuplicatesManager.eUsrSelection.eIgnore,
-                    sIdentificator
-                    );
+                _lastError = null;
+                try
+                {
+                    // Uses the same casting and fixed eIgnore selection as FindDuplicates. The
+                    // aItemsOnPC array is passed on unchanged.
+                    return _manager.ProceedDuplicates(
+                        receivedItem as Redemption.RDOMail,
+                        aItemsOnPC,
+                        FTDuplicatesManager.eUsrSelection.eIgnore,
+                        sIdentificator
+                        );
+                }
+                catch (Exception ex)
+                {
+                    RecordError(ex);
+                    return ExportFailed;
+                }
             }
 
         }
+
+        /// <summary>
+        /// Returns the description of the last failed export call on the calling thread, or a
+        /// null BSTR when the last call on this thread succeeded.
+        /// </summary>
+        [DllExport(CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        static string GetLastErrorMessage()
+        {
+            return _lastError;
+        }
     }
 }
